The job display settings section spells out each of its nine KMWS lists as the same four statements, with a numbered local repeated in each one. The rule that a list takes its access id from the ATTRIB property and its values id from the PARAM property is therefore restated nine times. A wrong id or a wrong local in one copy would be easy to miss. Please restructure the builder so that this rule is written once and each list states only its own ids. The section it returns must stay exactly the same: same lists, same ids, same order.

The nine KMWS lists in this section are all built the same way. A ListPropertyEntity is constructed from a job display id, its PropertyAccessID is set to the matching XML ATTRIB id, its ValuesPropertyId is set to the matching XML PARAM id, and the entity goes to section.AddProperty. Nothing varies between the nine except the three ids, yet each copy also brings its own local, from property30400 to property30408, and writes that name four times.

The cost is in reading and in later upkeep. The comment above the first list says every KMWS list follows the ATTRIB and PARAM pairing, but nothing in the code holds that together; it is true only because nine copies happen to agree. If someone adds a tenth list by copying the storing block and forgets to rename one local, the result still compiles: the access id lands on the previous entity and the new one goes out without it. The long, nearly identical ITEM_1 and ITEM_2 names make such a slip hard to spot.

So I want the pairing to live in one place. A small private static method, AddKmwsList, takes the section and the three ids, builds the entity, assigns the two related ids and adds it. Each list then becomes a single call that carries only what is particular to it. The numbered locals disappear, and with them the chance of assigning to the wrong one. What remains possible is passing a wrong constant, but the three names now sit together in one call, where a mismatch shows.

I consider going further and deriving the ATTRIB and PARAM ids from the display id, since the names follow a regular pattern. The names are all that is regular, though; I have no ground for assuming that the numeric values behind them stand in a fixed relation, so the call passes all three explicitly. A table of ids walked by a loop would also remove the repetition, but it would separate the ids from the comments that explain how the status items are grouped, and it gains little over nine plain calls.

The list built from numeric ids at the end stays as it is. It has the same shape, but its ids are literals, not an ATTRIB and PARAM pair, and the comment in front of it explains them on their own terms. Sending it through a method named for the KMWS lists would blur that distinction to save a few lines. It still sets ValuesPropertyId to 2104445 and is still added last, just before the section is returned.

Two examples show that the result does not move. For the job name, the present lines construct an entity with KMWS_JOB_DISPLAY_JOB_NAME, give it XML_KMWS_JOB_DISPLAY_JOB_NAME_ATTRIB as access id and XML_KMWS_JOB_DISPLAY_JOB_NAME_PARAM as values id, then add it. The new call hands over those three constants in that order, and the method performs the same construction, assignments and addition. For the second storing item, KMWS_JOB_DISPLAY_JOB_STATUS_STORING_JOBS_ITEM_2 likewise ends up with its own ITEM_2 ATTRIB and PARAM ids, and it still comes after ITEM_1 and before the detailed status access level.

Order deserves attention because AddProperty is called once per list, and the display probably follows the order in which lists are added. The calls keep the existing sequence: job name, user name, the printing pair, the sending pair, the storing pair, then the access level. The method adds its entity immediately and holds nothing back, so no list can overtake another. The comments about the pairing and about the ITEM_1 and ITEM_2 grouping remain correct and stay where they are.

The method's id parameters are int. The numeric list assigns a plain integer literal to ValuesPropertyId, and the UIProperty members are assigned to the same property without a cast, so they are probably int constants. That is the one assumption the compiler has to confirm. Callers notice nothing: the system settings service creates the builder without arguments, and the job display settings class calls InitSectionEntity with its MultiSetStyle. Both the implicit constructor and that signature stay, and the new method is private.

A test worth having builds the section and checks the full sequence of property ids, together with the access id and values id of each one, against an explicit list of expected constants. It should cover all nine KMWS entries and the numeric one after them, because swapping the ATTRIB and PARAM arguments in a single call would compile without complaint. Such a test passes equally against the present statements and the new calls, which makes it a fair guard for a restructuring meant to leave the outcome alone.

@@ -23,52 +23,34 @@
 
 			// The access id is the job display property's XML ATTRIB id and the values id is its
 			// XML PARAM id; every KMWS list below follows this pairing.
-			ListPropertyEntity property30400 = new ListPropertyEntity(UIProperty.KMWS_JOB_DISPLAY_JOB_NAME);
-			property30400.PropertyAccessID = UIProperty.XML_KMWS_JOB_DISPLAY_JOB_NAME_ATTRIB;
-			property30400.ValuesPropertyId = UIProperty.XML_KMWS_JOB_DISPLAY_JOB_NAME_PARAM;
-			section.AddProperty(property30400);
+			AddKmwsList(section, UIProperty.KMWS_JOB_DISPLAY_JOB_NAME,
+				UIProperty.XML_KMWS_JOB_DISPLAY_JOB_NAME_ATTRIB, UIProperty.XML_KMWS_JOB_DISPLAY_JOB_NAME_PARAM);
 
-			ListPropertyEntity property30401 = new ListPropertyEntity(UIProperty.KMWS_JOB_DISPLAY_USER_NAME);
-			property30401.PropertyAccessID = UIProperty.XML_KMWS_JOB_DISPLAY_USER_NAME_ATTRIB;
-			property30401.ValuesPropertyId = UIProperty.XML_KMWS_JOB_DISPLAY_USER_NAME_PARAM;
-			section.AddProperty(property30401);
+			AddKmwsList(section, UIProperty.KMWS_JOB_DISPLAY_USER_NAME,
+				UIProperty.XML_KMWS_JOB_DISPLAY_USER_NAME_ATTRIB, UIProperty.XML_KMWS_JOB_DISPLAY_USER_NAME_PARAM);
 
 			// Status items come in pairs for each job kind, ITEM_1 then ITEM_2, for printing, then
 			// sending, then storing.
-			ListPropertyEntity property30402 = new ListPropertyEntity(UIProperty.KMWS_JOB_DISPLAY_JOB_STATUS_PRINTING_JOBS_ITEM_1);
-			property30402.PropertyAccessID = UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_PRINTING_JOBS_ITEM_1_ATTRIB;
-			property30402.ValuesPropertyId = UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_PRINTING_JOBS_ITEM_1_PARAM;
-			section.AddProperty(property30402);
+			AddKmwsList(section, UIProperty.KMWS_JOB_DISPLAY_JOB_STATUS_PRINTING_JOBS_ITEM_1,
+				UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_PRINTING_JOBS_ITEM_1_ATTRIB, UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_PRINTING_JOBS_ITEM_1_PARAM);
 
-			ListPropertyEntity property30403 = new ListPropertyEntity(UIProperty.KMWS_JOB_DISPLAY_JOB_STATUS_PRINTING_JOBS_ITEM_2);
-			property30403.PropertyAccessID = UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_PRINTING_JOBS_ITEM_2_ATTRIB;
-			property30403.ValuesPropertyId = UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_PRINTING_JOBS_ITEM_2_PARAM;
-			section.AddProperty(property30403);
+			AddKmwsList(section, UIProperty.KMWS_JOB_DISPLAY_JOB_STATUS_PRINTING_JOBS_ITEM_2,
+				UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_PRINTING_JOBS_ITEM_2_ATTRIB, UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_PRINTING_JOBS_ITEM_2_PARAM);
 
-			ListPropertyEntity property30404 = new ListPropertyEntity(UIProperty.KMWS_JOB_DISPLAY_JOB_STATUS_SENDING_JOBS_ITEM_1);
-			property30404.PropertyAccessID = UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_SENDING_JOBS_ITEM_1_ATTRIB;
-			property30404.ValuesPropertyId = UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_SENDING_JOBS_ITEM_1_PARAM;
-			section.AddProperty(property30404);
+			AddKmwsList(section, UIProperty.KMWS_JOB_DISPLAY_JOB_STATUS_SENDING_JOBS_ITEM_1,
+				UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_SENDING_JOBS_ITEM_1_ATTRIB, UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_SENDING_JOBS_ITEM_1_PARAM);
 
-			ListPropertyEntity property30405 = new ListPropertyEntity(UIProperty.KMWS_JOB_DISPLAY_JOB_STATUS_SENDING_JOBS_ITEM_2);
-			property30405.PropertyAccessID = UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_SENDING_JOBS_ITEM_2_ATTRIB;
-			property30405.ValuesPropertyId = UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_SENDING_JOBS_ITEM_2_PARAM;
-			section.AddProperty(property30405);
+			AddKmwsList(section, UIProperty.KMWS_JOB_DISPLAY_JOB_STATUS_SENDING_JOBS_ITEM_2,
+				UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_SENDING_JOBS_ITEM_2_ATTRIB, UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_SENDING_JOBS_ITEM_2_PARAM);
 
-			ListPropertyEntity property30406 = new ListPropertyEntity(UIProperty.KMWS_JOB_DISPLAY_JOB_STATUS_STORING_JOBS_ITEM_1);
-			property30406.PropertyAccessID = UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_STORING_JOBS_ITEM_1_ATTRIB;
-			property30406.ValuesPropertyId = UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_STORING_JOBS_ITEM_1_PARAM;
-			section.AddProperty(property30406);
+			AddKmwsList(section, UIProperty.KMWS_JOB_DISPLAY_JOB_STATUS_STORING_JOBS_ITEM_1,
+				UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_STORING_JOBS_ITEM_1_ATTRIB, UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_STORING_JOBS_ITEM_1_PARAM);
 
-			ListPropertyEntity property30407 = new ListPropertyEntity(UIProperty.KMWS_JOB_DISPLAY_JOB_STATUS_STORING_JOBS_ITEM_2);
-			property30407.PropertyAccessID = UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_STORING_JOBS_ITEM_2_ATTRIB;
-			property30407.ValuesPropertyId = UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_STORING_JOBS_ITEM_2_PARAM;
-			section.AddProperty(property30407);
+			AddKmwsList(section, UIProperty.KMWS_JOB_DISPLAY_JOB_STATUS_STORING_JOBS_ITEM_2,
+				UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_STORING_JOBS_ITEM_2_ATTRIB, UIProperty.XML_KMWS_JOB_DISPLAY_JOB_STATUS_STORING_JOBS_ITEM_2_PARAM);
 
-			ListPropertyEntity property30408 = new ListPropertyEntity(UIProperty.KMWS_JOB_DISPLAY_JOB_DETAILED_STATUS_ACCESS_LEVEL);
-			property30408.PropertyAccessID = UIProperty.XML_KMWS_JOB_DISPLAY_JOB_DETAILED_STATUS_ACCESS_LEVEL_ATTRIB;
-			property30408.ValuesPropertyId = UIProperty.XML_KMWS_JOB_DISPLAY_JOB_DETAILED_STATUS_ACCESS_LEVEL_PARAM;
-			section.AddProperty(property30408);
+			AddKmwsList(section, UIProperty.KMWS_JOB_DISPLAY_JOB_DETAILED_STATUS_ACCESS_LEVEL,
+				UIProperty.XML_KMWS_JOB_DISPLAY_JOB_DETAILED_STATUS_ACCESS_LEVEL_ATTRIB, UIProperty.XML_KMWS_JOB_DISPLAY_JOB_DETAILED_STATUS_ACCESS_LEVEL_PARAM);
 
 			// The final list uses plain numeric ids. Its access id 1053740 is 5164 plus 1048576,
 			// the same offset the other numeric-id builders use, and it is added after the nine
@@ -80,5 +62,14 @@
 
 			return section;
 		}
+
+		// Adds one KMWS list to the section: the XML ATTRIB id becomes its access id and the XML
+		// PARAM id its values id.
+		private static void AddKmwsList(SectionEntity section, int propertyId, int attribId, int paramId) {
+			ListPropertyEntity property = new ListPropertyEntity(propertyId);
+			property.PropertyAccessID = attribId;
+			property.ValuesPropertyId = paramId;
+			section.AddProperty(property);
+		}
 	}
 }
